The seismic plastic hinge distance always divides the bolt count by two, so it only fits connections whose bolts stand in two lines. For a wider pattern, such as eight bolts in four lines, it returns a distance that is too long, and the logged equation shows the same fixed divisor. Callers should be able to state how many bolt lines there are, with result and log both following it. Existing calls must keep their results and log text.

The distance is s_1 plus s times (n/2 - 1). Read as geometry, n is probably the total bolt count, n/2 the bolts in one line, and one less than that the number of spacings along the line. The 2 is therefore a layout assumption, yet it is a literal in both Calc overloads and is typed four times into the log templates. Nothing a caller passes can change it.

The effect is easy to see with s_1 50, s 80 and n 8. Today the result is 50 + 80*3 = 290 whatever the layout. That is right for two lines of four bolts, but four lines of two bolts have a single spacing each and should give 50 + 80*1 = 130. With the line count as an input, 2 still gives 290 and 4 gives 130. A caller could get 130 today by passing n as 4, but the log would then print a bolt count that is not the real one, which defeats the purpose of a printed calculation.

I add a five-argument Calc that takes the number of lines as an int after n. The type says that it is a count, and the position cannot clash with the existing overloads: a fourth double is already taken by the form that starts with TimesFactor, so a four-argument variant with a line count would be easy to confuse with it. Because the new form always takes TimesFactor, an unscaled call simply passes 1.

The two existing overloads then forward to the new one with 2 lines, and the shorter also passes 1 as the factor. The arithmetic now stands in one place instead of two. Multiplying by 1 does not alter a double, and the shorter overload already hands 1 to WriteToLog, so the same template is chosen as before. The known caller in the design code passes s1, s and boltNumber, and it still binds to the three-argument form with the same result.

The log needs care. Both templates get a placeholder where the 2 stands, in the symbolic half and in the numeric half, with the value appended at the end of each argument array so that no existing index moves. I print it with plain ToString rather than ToSmartString with DataType.Scaling, since that formatting might add decimals and change the text for two lines. An int 2 prints as "2", so today's lines read the same.

Division stays in floating point because n is a double, so uneven counts still give fractional spacings: n 5 in two lines leaves 1.5. Fewer bolts than lines still makes the s term negative for a positive s, as n below 2 does now. A line count of zero has no meaning and is left to the caller. Tests should pin 290 for the old overloads with the values above, 130 with four lines, a factor of 2 doubling that to 260, and the logged divisor in both the scaled and unscaled templates.

@@ -1,6 +1,7 @@
 /*
- * Computes the distance s_1 + s*(n/2 - 1), optionally multiplied by TimesFactor, and logs it under
- * "Seismic CSA eq 7.3" when equation logging is active. The result is formatted as a length and
+ * Computes the distance s_1 + s*(n/boltLines - 1), optionally multiplied by TimesFactor, and logs it
+ * under "Seismic CSA eq 7.3" when equation logging is active. The bolts stand in two lines unless the
+ * caller gives another number of lines. The result is formatted as a length and
  * printed against symbol x, the same symbol EqSeismicMcf uses for its x input.
  */
 using ConnectionDesignFramework.Design;
@@ -11,39 +12,47 @@
 {
     public class EqSeismicPlasticHingDistance : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double s_1, double s, double n, double Result)
+        private static void WriteToLog(double TimesFactor, double s_1, double s, double n, int boltLines, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9}*({10}/2 - 1)) = {7} * ({11} + {12}*({13}/2 - 1)) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.x), TimesFactor.ToSmartString(DataType.Scaling), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.s_1), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.s), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.n), s_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(DataType.Scaling), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                AddEquationToLog("{6} = {7} * ({8} + {9}*({10}/{15} - 1)) = {7} * ({11} + {12}*({13}/{15} - 1)) = {5}{14}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.x), TimesFactor.ToSmartString(DataType.Scaling), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.s_1), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.s), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.n), s_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(DataType.Scaling), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), boltLines.ToString() },
                     "Seismic CSA eq 7.3", EQuationPriority.High);
             }
             else
             {
                 // In this unscaled template, n is printed as a bare scaling value while s_1, s and
                 // the result carry length units.
-                AddEquationToLog("{6} = {7} + {8}*({9}/2 - 1) = {10} + {11}*({12}/2 - 1) = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.x), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.s_1), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.s), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.n),  s_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(DataType.Scaling), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                AddEquationToLog("{6} = {7} + {8}*({9}/{14} - 1) = {10} + {11}*({12}/{14} - 1) = {5}{13}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.x), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.s_1), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.s), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.n),  s_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(DataType.Scaling), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), boltLines.ToString() },
                     "Seismic CSA eq 7.3", EQuationPriority.High);
             }
         }
 
-        public static double Calc(double TimesFactor, double s_1, double s, double n)
+        // n is the total number of bolts, shared evenly by boltLines parallel lines, so
+        // n/boltLines - 1 is the number of spacings s along one line.
+        public static double Calc(double TimesFactor, double s_1, double s, double n, int boltLines)
         {
-            // n is a double, so n/2 is not integer division: n 4 gives 1 and n 5 gives 1.5.
-            // Example: s_1 50, s 80 and n 4 give 50 + 80*1 = 130. With n 2 the result is s_1
-            // alone, and n below 2 makes the s term negative.
-            double Result = TimesFactor * (s_1 + s * (n / 2 - 1));
-            if (IsLogginActive()) WriteToLog(TimesFactor, s_1, s, n, Result);
+            // n is a double, so n/boltLines is not integer division: n 5 in 2 lines leaves 1.5 spacings.
+            // Example: s_1 50, s 80 and n 8 give 50 + 80*3 = 290 in 2 lines and 50 + 80*1 = 130 in
+            // 4 lines. With one bolt per line the result is s_1 alone, and n below boltLines makes
+            // the s term negative.
+            double Result = TimesFactor * (s_1 + s * (n / boltLines - 1));
+            if (IsLogginActive()) WriteToLog(TimesFactor, s_1, s, n, boltLines, Result);
             return Result;
         }
 
+        // Bolts in two lines.
+        public static double Calc(double TimesFactor, double s_1, double s, double n)
+        {
+            return Calc(TimesFactor, s_1, s, n, 2);
+        }
+
+        // Bolts in two lines, unscaled.
         public static double Calc(double s_1, double s, double n)
         {
-            double Result = s_1 + s * (n / 2 - 1);
-            if (IsLogginActive()) WriteToLog(1, s_1, s, n, Result);
-            return Result;
+            return Calc(1, s_1, s, n, 2);
         }
     }
 }
